The reactor rules are only ever checked on the first reactor. Temperature stepping toward its target, power and vapour waiting for the second coolant, and parts wearing by heat are all pinned down for Reactor1 alone, yet the control room runs three reactors that should obey the same rules. Nothing checks that each reactor answers only to its own levers either. A wiring slip on Reactor2 or Reactor3, or levers that drive the wrong reactor, would go unnoticed. The rule tests should cover all three reactors and show that they stay independent.

Three tests speak to one reactor: ReactorTemperatureMovesTowardItsTargetTenDegreesASecondAtMost, PowerAndVapourNeedTheSecondCoolant and PartsWearFasterUnderDangerousAndFasterStillUnderCriticalHeat. Each is a [Fact] that hard-codes the "Reactor1" prefix in every object name, such as "Reactor1ReactorLever", "Reactor1ReactorGauge", "Reactor1Coolant01Lever", "Reactor1Power", "Reactor1Vapour" and "Reactor1Pump02Lights". So the rules are stated in general terms, "reactor temperature moves toward its target", but are only checked against one instance. The end-of-file test for Y and N checks the same way, asserting of the reactors only that Find ("Reactor1") is not null after the keys.

There are two gaps. First, Reactor2 and Reactor3 are probably separate objects with their own levers, gauges and lights. They are probably built from the same prefab, but a misassigned reference on one of them would pass every test here. Second, nothing shows that moving one reactor's levers leaves the other reactors alone. If two reactors shared a lever reference or a controller, the present tests would still pass, because they only look at the reactor they move.

For the first gap, the least intrusive fix is to turn the three tests into xUnit theories that take the reactor number. I add [InlineData (1)], [InlineData (2)] and [InlineData (3)] and build each name with interpolation, $"Reactor{reactor}ReactorLever" and so on. The bodies, the waits, the ranges and all but one comment stay as they are, so Reactor1 gets exactly the checks it gets today, and the other two reactors get the same checks. Nothing is loosened. The 13.4f to 13.8f and 11.9f to 12.5f windows, the "0" power text, the emission rates 0 and 10, and the 9, 6 to 8 and 1 to 5 light counts all stay.

I also considered a helper such as a name-building function that takes a reactor number and a part. It would save a few characters, but the file already builds names inline with interpolation, as in $"Reactor{r}{part}Lights" elsewhere in the class. An extra helper would sit beside that idiom rather than follow it. Plain interpolation keeps every call site readable at a glance.

Here is what changes for one input. Today the temperature test runs once. It moves "Reactor1ReactorLever" to 100, waits 10 seconds and expects "Reactor1ReactorGauge" between 13.4 and 13.8. It then pulls the lever to -100, waits 1 second and expects 11.9 to 12.5. With the theory, the case reactor = 2 moves "Reactor2ReactorLever" to 100 and reads "Reactor2ReactorGauge" against the same two windows. The case reactor = 1 produces exactly the strings the old test used.

The power test works the same way. For reactor = 3 it sets "Reactor3ReactorLever" and "Reactor3Coolant01Lever" to 100 and waits 10 seconds. It expects a positive "Reactor3ExchangerGauge", "0" on "Reactor3Power" and a zero emission rate on "Reactor3Vapour". It then sets "Reactor3Coolant02Lever" and, with no wait, expects positive power and an emission rate of 10. The comment about there being no wait stays true, because the body between the lever call and the asserts is unchanged.

The wear test calls ContentBoss () first, then sets the two coolant levers and waits 50 seconds. Its comment says "the reactor has all 9 lights lit". Now that "reactor" could be read as any of the three reactors, I reword it to "the reactor core" so it plainly means the core part's lights, which is what Lit ("...ReactorLights") counts. The numbers in the comment stay the same.

For the second gap I add one more theory over the same three numbers: EachReactorAnswersOnlyToItsOwnLevers. It collects the two other reactor numbers with Where over { 1, 2, 3 } and records their reactor gauges. It then pushes the chosen reactor's ReactorLever, Coolant01Lever and Coolant02Lever to 100 and waits 10 seconds. First it asserts the chosen reactor really runs: its Power text parses to more than zero, mirroring the existing power check. That guards against the independence asserts passing only because nothing happened. Then, for each other reactor, it asserts three things: the gauge reads what it read before to two decimal places, Power is still "0", and Vapour's emission rate is still 0.

As an example, take reactor = 1. Then others is { 2, 3 }. Reactor1 is driven hot with both coolants, so its Power should be positive. "Reactor2ReactorGauge" and "Reactor3ReactorGauge" should match their starting readings, and "Reactor2Power" and "Reactor3Power" should read "0". If Reactor2's lever were wired to Reactor1's controller, or the other way round, one of the three cases would fail and name the reactor involved.

This test rests on one assumption that still has to be checked. A reactor whose levers are untouched probably sits at its target temperature from the start, so its gauge angle does not drift during the 10 seconds. The power test points the same way: power reads "0" until the second coolant is in. If the idle gauge did creep, comparing with precision 2 would show it at once, and the fix would be to compare against a short bound rather than equality. I expect equality to hold.

I chose the power and vapour checks for the untouched reactors because they are exact: a "0" string and a zero emission rate leave no room for tolerance questions. The gauge check adds the temperature side. Comparing before and after, rather than against a fixed angle, keeps the test free of any guess about the idle gauge value.

The timing matters too. The new test waits only 10 seconds, the same span the temperature and power tests already use. Whatever orders or fires come later in a game should not yet disturb anything, so the comparison is between a driven reactor and idle ones and not an artefact of other events. The wear test keeps its 50 seconds and its ContentBoss () call unchanged.

Last, the Y and N test now checks that all three reactor roots are still present after the keys, looping over 1 to 3 and calling Find ($"Reactor{r}") with Assert.NotNull. This only strengthens the existing check: Reactor1 is still asserted, and if the keys wrongly tore down or reset the scene partway, losing a later reactor would now show too. The Game.paused check and the comment above stay. The Gauge and Lit helpers are untouched, and every name the class exposes keeps its form, so nothing beyond the test list changes. The theories now report nine cases where three facts stood, plus three independence cases.

@@ -10,48 +10,80 @@
 
 	static int Lit (string lights) => Find<DamageLights> (lights).lightsRenderers.Count (r => r.material.name.EndsWith ("Lit"));
 
-	[Fact]
-	public void ReactorTemperatureMovesTowardItsTargetTenDegreesASecondAtMost ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ReactorTemperatureMovesTowardItsTargetTenDegreesASecondAtMost (int reactor)
 	{
-		Lever ("Reactor1ReactorLever", 100);
+		Lever ($"Reactor{reactor}ReactorLever", 100);
 		Run ("wait 10");
-		Assert.InRange (Gauge ("Reactor1ReactorGauge"), 13.4f, 13.8f);
-		Lever ("Reactor1ReactorLever", -100);
+		Assert.InRange (Gauge ($"Reactor{reactor}ReactorGauge"), 13.4f, 13.8f);
+		Lever ($"Reactor{reactor}ReactorLever", -100);
 		Run ("wait 1");
 		// One second after the pullback, the gauge has dropped only a little: the temperature
 		// moves by a bounded step, not straight to its target.
-		Assert.InRange (Gauge ("Reactor1ReactorGauge"), 11.9f, 12.5f);
+		Assert.InRange (Gauge ($"Reactor{reactor}ReactorGauge"), 11.9f, 12.5f);
 	}
 
-	[Fact]
-	public void PowerAndVapourNeedTheSecondCoolant ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PowerAndVapourNeedTheSecondCoolant (int reactor)
 	{
-		Lever ("Reactor1ReactorLever", 100);
-		Lever ("Reactor1Coolant01Lever", 100);
+		Lever ($"Reactor{reactor}ReactorLever", 100);
+		Lever ($"Reactor{reactor}Coolant01Lever", 100);
 		Run ("wait 10");
-		Assert.True (Gauge ("Reactor1ExchangerGauge") > 0);
-		Assert.Equal ("0", Find<TextMesh> ("Reactor1Power").text);
-		Assert.Equal (0, Find<ParticleSystem> ("Reactor1Vapour").emissionRate);
+		Assert.True (Gauge ($"Reactor{reactor}ExchangerGauge") > 0);
+		Assert.Equal ("0", Find<TextMesh> ($"Reactor{reactor}Power").text);
+		Assert.Equal (0, Find<ParticleSystem> ($"Reactor{reactor}Vapour").emissionRate);
 
-		Lever ("Reactor1Coolant02Lever", 100);
+		Lever ($"Reactor{reactor}Coolant02Lever", 100);
 		// There is no wait here: power and vapour follow the second coolant within the same lever
 		// drag.
-		Assert.True (int.Parse (Find<TextMesh> ("Reactor1Power").text) > 0);
-		Assert.Equal (10, Find<ParticleSystem> ("Reactor1Vapour").emissionRate);
+		Assert.True (int.Parse (Find<TextMesh> ($"Reactor{reactor}Power").text) > 0);
+		Assert.Equal (10, Find<ParticleSystem> ($"Reactor{reactor}Vapour").emissionRate);
 	}
 
-	[Fact]
-	public void PartsWearFasterUnderDangerousAndFasterStillUnderCriticalHeat ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PartsWearFasterUnderDangerousAndFasterStillUnderCriticalHeat (int reactor)
 	{
 		ContentBoss ();
-		Lever ("Reactor1Coolant01Lever", 100);
-		Lever ("Reactor1Coolant02Lever", 75);
+		Lever ($"Reactor{reactor}Coolant01Lever", 100);
+		Lever ($"Reactor{reactor}Coolant02Lever", 75);
 		Run ("wait 50");
-		// After 50 s, the reactor has all 9 lights lit, Pump02 6 to 8 and Pump01 1 to 5, so the
-		// hotter part has worn further.
-		Assert.Equal (9, Lit ("Reactor1ReactorLights"));
-		Assert.InRange (Lit ("Reactor1Pump02Lights"), 6, 8);
-		Assert.InRange (Lit ("Reactor1Pump01Lights"), 1, 5);
+		// After 50 s, the reactor core has all 9 lights lit, Pump02 6 to 8 and Pump01 1 to 5, so
+		// the hotter part has worn further.
+		Assert.Equal (9, Lit ($"Reactor{reactor}ReactorLights"));
+		Assert.InRange (Lit ($"Reactor{reactor}Pump02Lights"), 6, 8);
+		Assert.InRange (Lit ($"Reactor{reactor}Pump01Lights"), 1, 5);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachReactorAnswersOnlyToItsOwnLevers (int reactor)
+	{
+		var others = new[] { 1, 2, 3 }.Where (r => r != reactor).ToArray ();
+		var gauges = others.Select (r => Gauge ($"Reactor{r}ReactorGauge")).ToArray ();
+		Lever ($"Reactor{reactor}ReactorLever", 100);
+		Lever ($"Reactor{reactor}Coolant01Lever", 100);
+		Lever ($"Reactor{reactor}Coolant02Lever", 100);
+		Run ("wait 10");
+		Assert.True (int.Parse (Find<TextMesh> ($"Reactor{reactor}Power").text) > 0);
+		for (int i = 0; i < others.Length; i++)
+		{
+			// The other reactors' levers were left alone, so their gauges hold still and they
+			// make neither power nor vapour.
+			Assert.Equal (gauges [i], Gauge ($"Reactor{others [i]}ReactorGauge"), 2);
+			Assert.Equal ("0", Find<TextMesh> ($"Reactor{others [i]}Power").text);
+			Assert.Equal (0, Find<ParticleSystem> ($"Reactor{others [i]}Vapour").emissionRate);
+		}
 	}
 
 	[Theory]
@@ -151,7 +183,8 @@
 	{
 		// Y and N act only after an end screen or during a pause.
 		Run ("key Y", "key N", "wait 0.1");
-		Assert.NotNull (Find ("Reactor1"));
+		foreach (var r in new[] { 1, 2, 3 })
+			Assert.NotNull (Find ($"Reactor{r}"));
 		Assert.False (Game.paused);
 	}
 }
